The settings text for the simulator's approve behaviour only says it approves "after the delay", although the settings hold that delay in seconds. Someone checking a test setup must look the number up separately. Offer wording that states the actual wait, leaving existing labels and the serialized settings unchanged.

`SimulatorBehaviours.Label` takes only the behaviour code, so for `Approve` the best it can say is "Approve after the delay". The number lives elsewhere, in `SimulatorDelaySeconds` on `PaymentGatewaySettingsDto`, and nothing joins the two. For the `Empty` settings, which carry `SimulatorBehaviours.Approve` and a delay of 4, the present label is "Approve after the delay"; I want "Approve after 4 seconds".

I leave `Label` as it is. The desktop settings screen builds its list of choices from `All` and `Label`, where the generic wording suits an option that is not tied to one delay. I also avoid an overload of the same name: a two-argument `Label` taking an int could make a method group passed to `Select` ambiguous, because `Select` also accepts a function that receives the index. A separate `LabelWithDelay` avoids that. On the settings record I add `SimulatorLabel` as a method and not a property, since a public computed property would probably turn up in the serialized settings, and that shape should not move for the sake of a display text.

Only the approve wording refers to the delay, so only that arm differs; everything else falls through to `Label`. That keeps "Nobody pays: the request expires" as it stands, hands an unknown code back unchanged, and returns null for null, just as `Label` does. A delay of 1 needs the singular, "Approve after 1 second". A delay of 0 would read oddly as a wait, so it becomes "Approve at once". The record itself puts no lower bound on the number, so a negative value gets the same text.

A test should pin the approve texts for 0, 1 and 4, check that each other behaviour in `All` gives the same result from both methods, and check that `PaymentGatewaySettingsDto.Empty.SimulatorLabel()` gives "Approve after 4 seconds". `Label(Approve)` should still give its current text. Which screens adopt the fuller wording is a separate decision for the callers.

@@ -115,6 +115,18 @@
         _ => behaviour
     };
 
+    /// <summary>
+    /// Like Label, but Approve states the delay in seconds, and a delay of zero or less reads
+    /// "at once". Every other behaviour, known or not, gets exactly what Label gives.
+    /// </summary>
+    public static string LabelWithDelay(string behaviour, int delaySeconds) => behaviour switch
+    {
+        Approve when delaySeconds <= 0 => "Approve at once",
+        Approve when delaySeconds == 1 => "Approve after 1 second",
+        Approve => $"Approve after {delaySeconds} seconds",
+        _ => Label(behaviour)
+    };
+
     public static IReadOnlyList<string> All { get; } =
         [Approve, Decline, CustomerCancels, Expire, Unreachable, SlowApproval];
 }
@@ -158,4 +170,11 @@
     /// version 0, with the relay off and no relay URL or secret.
     /// </summary>
     public static PaymentGatewaySettingsDto Empty { get; } = new([], SimulatorBehaviours.Approve, 4, 120, 0);
+
+    /// <summary>
+    /// The simulator's behaviour in words, with the delay set here. It is a method and not a
+    /// property so that the serialized settings keep their shape.
+    /// </summary>
+    public string SimulatorLabel() =>
+        SimulatorBehaviours.LabelWithDelay(SimulatorBehaviour, SimulatorDelaySeconds);
 }
